The card preview lists at most four luck names, and a card with more lucks gives no sign that any are missing, so players can misjudge it. Let the preview optionally show how many lucks are left out. Existing layouts must keep working untouched.

Init takes tempCount from pet.lucks.Length, but the loop that follows always runs over four positions and only compares each index with tempCount - 1. The comment above it says outright that lucks past the fourth are not shown. The count is therefore known at the moment the names are dropped, yet nothing on the preview uses it. A card with exactly four lucks and a card with six fill the same four labels and look equally complete.

I want a separate label, yuanMore, that carries the number left out. The other route the code suggests is to let the loop follow the size of yuan, so that a layout with more labels shows more names. That changes what an existing layout with a spare fifth label displays, and it still hides lucks once the labels run out. Appending the number to the fourth name would alter text that is shown today and could overflow the label. A separate label leaves the four names alone.

The new field is public like its neighbours, so it is presumably bound in the inspector, and layouts saved before it exists will have nothing bound to it. An unbound yuanMore is therefore a normal state, and Init has to skip it. Init may also run again on the same object with another petId, so the label must be switched off when nothing is left out, not merely left unset; otherwise an old number could linger. The comment about lucks past the fourth has to change too, since they are now counted.

With six lucks, the present lines show four names and no hint of the other two; with the label bound, the new lines also show "+2". With two lucks, tempCount - 4 is -2, so yuanMore is disabled and the names appear as before. A test should pin four lucks (label off), five ("+1"), a five-luck card followed by a two-luck card on the same object (label off again), and an unbound label, where Init completes as it does now.

@@ -23,6 +23,9 @@
     public UILabel att;
     public UILabel def;
     public UILabel all;
+    // Optional: shows how many lucks did not fit into yuan, for example "+2". Layouts without
+    // this label can leave it unassigned.
+    public UILabel yuanMore;
 
 
 
@@ -63,9 +66,19 @@
         }
         this.icon.mainTexture = GameMonoTools.Instance.GetPetModelTexture(0,pet.data.model);
         int tempCount = pet.lucks.Length;
+        // The label is switched off when every luck fits, so no old number stays after a new Init.
+        if (this.yuanMore != null)
+        {
+            int hiddenCount = tempCount - 4;
+            this.yuanMore.enabled = hiddenCount > 0;
+            if (hiddenCount > 0)
+            {
+                this.yuanMore.text = "+" + hiddenCount.ToString();
+            }
+        }
         // Exactly four luck labels are used, so yuan needs at least four entries. With 2 lucks,
         // labels 0 and 1 show names and labels 2 and 3 are disabled; lucks past the fourth are not
-        // shown.
+        // named, only counted in yuanMore.
         for (int i = 0; i < 4; i++)
         {
             if (i <= tempCount - 1)
